The narrative state keeps several day markers: the last origin mail, the last research and security NPC mail, the security breach trigger day and the last archivist summary. Each uses -1 for "nothing recorded", so plain day arithmetic on a fresh campaign gives believable but wrong answers, such as a week having passed since mail that was never sent. Callers should be able to ask the state how many days have passed since each mail or summary, and whether the breach day has been reached, with "never" clearly distinguished. Stored values, defaults and reset behaviour must stay as they are.

The state exposes five day markers as plain settable numbers. OriginLastMailDay, ResearchNpcLastMailDay and SecurityNpcLastMailDay are long, while SecurityNpcBreachTriggerDay and LastArchivistSummaryDay are int. All five begin at -1, and Reset puts all five back to -1. That value means no day has been recorded, yet nothing in the type system says so. Anyone who reads one of these properties has to remember it before doing anything useful with the number.

The trouble is that -1 behaves well in arithmetic. It does not throw or look absurd; it sits one step before day 0 and yields small positive differences. Take the research NPC, whose timer is commented as a weekly mail timer. On a fresh campaign at day 6, subtracting the marker gives 6 minus -1, which is 7. A caller testing for seven elapsed days concludes that a week has gone by since the last mail, although there has been no mail at all.

The breach marker has the same flaw in another form. Its comment calls it the day on which the intrusion warning triggers, so the natural question is whether the current day has got there. With the marker unset, day 0 compared with -1 by greater-or-equal is already true. An unscheduled trigger therefore looks like one that is overdue from the first day, which is the opposite of what the unset value is meant to convey.

I do not know that any caller gets this wrong today; whoever uses these markers probably checks for -1 first. Still, that check has to be repeated correctly at every point of use, and the class that defines the convention offers no help with it. Putting the question next to the data is a small addition, and it belongs to this state's own job, since only this class decides what an unset day looks like.

For the four "last happened" markers I want one query each, taking the current game day and returning a nullable count of elapsed days. Null means never. That suits C# comparisons well, because a lifted comparison such as null >= 7 is false, so a threshold test written against the result cannot mistake "never" for "long ago". A caller that wants a first mail to go out at once can still test for null and say so explicitly.

I considered returning a boolean such as "mail is due" and decide against it. That would need an interval in this class, and the weekly wording in the two NPC comments is the only hint of one; the origin mail and the archivist summary carry no such hint. It would also force a decision on whether a mail that was never sent counts as due. Both are pacing rules, which probably live with the code that sends the mail, so the state should report facts and leave the policy there.

Making the markers themselves nullable would be the cleaner model if I were starting afresh. I rule it out because the properties are public and of type long and int, so any code that reads them into a plain number would stop compiling. Saved campaigns probably carry the -1 as well, and changing what is written there is far more than this need justifies. The properties keep their types, their setters and their starting values.

The breach day gets a boolean instead of an elapsed count, because it is a target and not a record of something done. It returns false while the marker is unset and otherwise compares the current day with the marker, including the day itself. With the marker at 12, day 11 gives false and day 12 gives true. With it unset, day 0 gives false where the bare comparison gives true. The query only reads the marker, so clearing it after a warning remains the caller's business.

The elapsed queries share one private helper, so the rule for "unset" exists once. It takes long for both arguments, and the int archivist marker widens to long without a cast. For the research example, an unset marker at day 6 now yields null instead of an apparent 7. A marker of 3 at day 10 yields 7, exactly what direct subtraction gives, so a recorded day causes no surprise.

One edge needs a decision: a current day earlier than the recorded one. Ordinary play should not produce it, but a setter accepts any number and a test or tool may pass an old day. I let the helper return zero there, because a negative number of days since something makes little sense as an answer. For any positive threshold, zero and a negative value lead to the same outcome anyway. A mail recorded today also gives zero, which stays distinct from null.

Once code compares against -1, I want that value to have a name. A private constant serves the helper, the breach query, the five initialisers and the five assignments in Reset. Otherwise the literal would be spread over the declarations and the reset while the helper relied on it silently, and a later change in one place could break the meaning of "never" without any visible sign. The constant is an int and converts implicitly for the long properties, so every assigned value is still -1.

Compatibility looks safe. GameWorld owns a single instance and calls Reset on it, and the save code adds restored entries to PendingTimelineEvents; neither touches anything that changes here. I write the queries as methods, not properties, partly because they need the current day and partly because no extra readable state then appears on the object. Nothing new is stored, so there is nothing new to save, load or reset.

Tests should pin the unset case first: on a new state each of the four elapsed queries returns null for days 0 and 6, and the breach query returns false. Then a recorded research day of 3 should give 0 on day 3, 7 on day 10 and 0 on day 2. For the breach day, 11, 12 and 13 against a marker of 12 cover both sides of the boundary and the boundary itself.

A second group should set all five markers, call Reset, and check both the raw -1 values and the answers from the queries. That guards the link between what Reset writes and what the queries treat as "never". It is also worth giving the four "last" markers different days in one test, since the queries look alike and a slip that reads the wrong marker would otherwise pass unnoticed. Moving existing callers over to the queries can follow separately, once each one's handling of a first mail has been checked.

@@ -9,13 +9,27 @@
 /// <summary>叙事运行时状态。</summary>
 public sealed class NarrativeCampaignState
 {
+    /// <summary>
+    /// Marks a day field for which no day has been recorded. It is one below day 0, so it must be
+    /// checked for before a day field is used in arithmetic or comparisons.
+    /// </summary>
+    private const int UnsetDay = -1;
+
     public int OriginActStage { get; set; }
 
     public bool OriginChapterPending { get; set; }
 
     public bool OriginTutorialHookApplied { get; set; }
 
-    public long OriginLastMailDay { get; set; } = -1;
+    public long OriginLastMailDay { get; set; } = UnsetDay;
+
+    /// <summary>
+    /// Days from the last origin mail to the given game day, or null if none was ever recorded.
+    /// </summary>
+    public long? DaysSinceOriginMail(long currentDay)
+    {
+        return DaysSince(OriginLastMailDay, currentDay);
+    }
 
     /// <summary>
     /// Ordinal comparison makes codex ids match only on exact characters, so case matters.
@@ -37,13 +51,41 @@
     public bool FormerDirectorLogComplete { get; set; }
 
     /// <summary>研究 NPC 周邮件计时（游戏日）。</summary>
-    public long ResearchNpcLastMailDay { get; set; } = -1;
+    public long ResearchNpcLastMailDay { get; set; } = UnsetDay;
+
+    /// <summary>
+    /// Days from the last research NPC mail to the given game day, or null if none was ever
+    /// recorded.
+    /// </summary>
+    public long? DaysSinceResearchNpcMail(long currentDay)
+    {
+        return DaysSince(ResearchNpcLastMailDay, currentDay);
+    }
 
     /// <summary>安保 NPC 周邮件计时（游戏日）。</summary>
-    public long SecurityNpcLastMailDay { get; set; } = -1;
+    public long SecurityNpcLastMailDay { get; set; } = UnsetDay;
+
+    /// <summary>
+    /// Days from the last security NPC mail to the given game day, or null if none was ever
+    /// recorded.
+    /// </summary>
+    public long? DaysSinceSecurityNpcMail(long currentDay)
+    {
+        return DaysSince(SecurityNpcLastMailDay, currentDay);
+    }
 
     /// <summary>安保 NPC 入侵警告触发日（游戏日）。</summary>
-    public int SecurityNpcBreachTriggerDay { get; set; } = -1;
+    public int SecurityNpcBreachTriggerDay { get; set; } = UnsetDay;
+
+    /// <summary>
+    /// True when the given game day is the breach trigger day or later. An unset trigger day is
+    /// never reached.
+    /// </summary>
+    public bool IsSecurityNpcBreachDayReached(int currentDay)
+    {
+        return SecurityNpcBreachTriggerDay != UnsetDay
+            && currentDay >= SecurityNpcBreachTriggerDay;
+    }
 
     /// <summary>Legacy 房间 Id 集合。</summary>
     public HashSet<Guid> LegacyRoomIds { get; } = new();
@@ -85,7 +127,17 @@
     /// <summary>
     /// -1 is the unset day, as it is for the mail and breach timers above.
     /// </summary>
-    public int LastArchivistSummaryDay { get; set; } = -1;
+    public int LastArchivistSummaryDay { get; set; } = UnsetDay;
+
+    /// <summary>
+    /// Days from the last archivist summary to the given game day, or null if none was ever
+    /// recorded.
+    /// </summary>
+    public long? DaysSinceArchivistSummary(long currentDay)
+    {
+        return DaysSince(LastArchivistSummaryDay, currentDay);
+    }
+
     public List<PendingTimelineEvent> PendingTimelineEvents { get; } = new();
 
     /// <summary>档案员模式开关。</summary>
@@ -98,15 +150,15 @@
     public void Reset()
     {
         OriginActStage = 0;
-        OriginLastMailDay = -1;
+        OriginLastMailDay = UnsetDay;
         OriginChapterPending = false;
         OriginTutorialHookApplied = false;
         UnlockedCodexIds.Clear();
         AchievedMilestones.Clear();
         PendingMilestoneOverlay = null;
-        ResearchNpcLastMailDay = -1;
-        SecurityNpcLastMailDay = -1;
-        SecurityNpcBreachTriggerDay = -1;
+        ResearchNpcLastMailDay = UnsetDay;
+        SecurityNpcLastMailDay = UnsetDay;
+        SecurityNpcBreachTriggerDay = UnsetDay;
         LegacyRoomIds.Clear();
         FormerDirectorLogFragments = 0;
         FormerDirectorLogComplete = false;
@@ -129,8 +181,22 @@
         SubDesignationEventResolved = false;
         MemeticReaderAcknowledged = false;
         ArchivistModeActive = false;
-        LastArchivistSummaryDay = -1;
+        LastArchivistSummaryDay = UnsetDay;
         PendingTimelineEvents.Clear();
+    }
+
+    /// <summary>
+    /// Null keeps "never happened" apart from "happened today", which is zero. A current day
+    /// earlier than the recorded one also counts as zero.
+    /// </summary>
+    private static long? DaysSince(long recordedDay, long currentDay)
+    {
+        if (recordedDay == UnsetDay)
+        {
+            return null;
+        }
+
+        return Math.Max(0L, currentDay - recordedDay);
     }
 }
 
